The arrow, corpse and bird prefabs are each built by the same three steps: a persistent inactive prefab, one behaviour, and a child named after it plus "Sprite". This is copied three times, so a new sprite prefab can easily get a mismatched child or sprite name. The naming rule should live in one place.

In MakeAssets, three prefabs are built by the same three statements. Each calls Prefab with a name, adds one behaviour (Projectile, DestroyRagdoll or BirdController), then calls Picture with that name plus "Sprite" as the child's name, the prefab's transform as parent, and the name again as the sprite. The rule that child and sprite are named after the prefab is spelled out by hand each time. Nothing stops one copy drifting, for example "ArrowSprite" showing the "Corpse" art. The bird's lines are also set apart from the other two, so the pattern is easy to miss when another projectile-like prefab is added.

I want a small generic helper next to Prefab. It takes the name, uses the component type as a type argument constrained to Component, performs the same three steps in the same order and returns the root. The call sites become one line each. I considered folding Layer into the same helper, because it also makes a child named name plus "Sprite". I am leaving it alone: it uses Make rather than Prefab, adds two components and sets a position, so forcing it in would need flags and blur both paths. ArcherPrefab is also different, since its Body child carries an Animator and event components, not a plain sprite.

Behaviour must not change. Arrow and corpse are still created before ArcherPrefab, which wires them into each unit, and the bird is still assigned to the static field after the unit assets, so object creation order stays the same. The comment about arrow and corpse being made first stays true. A test should check that each prefab root is inactive, carries its behaviour, and has exactly one child whose SpriteRenderer has the expected sprite name.

Take "Arrow" as an example. Today it gives an inactive, persistent root "Arrow" with a Projectile and a child "ArrowSprite" showing the sprite "Arrow". With the helper, passing "Arrow" and Projectile gives exactly that. Likewise "Bird" with BirdController still yields the child "BirdSprite" with the sprite "Bird", which is what BirdSpawner later receives through the bird field.

@@ -55,12 +55,8 @@
         {
             // The arrow and corpse prefabs are made first because ArcherPrefab wires them into
             // each unit.
-            GameObject arrow = Prefab("Arrow");
-            arrow.AddComponent<Projectile>();
-            Picture("ArrowSprite", arrow.transform, "Arrow");
-            GameObject corpse = Prefab("Corpse");
-            corpse.AddComponent<DestroyRagdoll>();
-            Picture("CorpseSprite", corpse.transform, "Corpse");
+            GameObject arrow = SpritePrefab<Projectile>("Arrow");
+            GameObject corpse = SpritePrefab<DestroyRagdoll>("Corpse");
             GameObject archer = ArcherPrefab("Archer", arrow, corpse, 6f);
             GameObject crossbowman = ArcherPrefab("Crossbowman", arrow, corpse, 8f);
 
@@ -69,9 +65,7 @@
             playerUnits = UnitsAsset(archer, crossbowman);
             enemyUnits = UnitsAsset(archer, crossbowman);
 
-            bird = Prefab("Bird");
-            bird.AddComponent<BirdController>();
-            Picture("BirdSprite", bird.transform, "Bird");
+            bird = SpritePrefab<BirdController>("Bird");
 
             unitButton = Prefab("UnitButton");
             unitButton.AddComponent<Button>();
@@ -336,6 +330,18 @@
             return go;
         }
 
+        /// <summary>
+        /// A prefab with one behaviour and a child named after it plus "Sprite" that shows the
+        /// sprite of the same name, as the arrow, corpse and bird are built.
+        /// </summary>
+        static GameObject SpritePrefab<T>(string name) where T : Component
+        {
+            GameObject go = Prefab(name);
+            go.AddComponent<T>();
+            Picture(name + "Sprite", go.transform, name);
+            return go;
+        }
+
         static SpriteRenderer Picture(string name, Transform parent, string sprite)
         {
             SpriteRenderer renderer = Make(name, parent).AddComponent<SpriteRenderer>();
